Execute in CreateAssetTransitLocalAction is harder to follow than it should be. The work of moving an asset to its new state and chaining the state-update record sits inline among unrelated steps, although its statement order matters. The expression that flattens the custom field groups is written out twice, and the lookup of existing values filters out a case that cannot occur. Please simplify this so that the state change reads as one unit and the flattening rule lives in one place. Results, exception messages, tracking order and the handling of missing custom fields must all stay as they are.

The heart of this action is a short sequence whose order matters. The asset gets transition.Target as its State, the previous record is resolved from asset.LastStateUpdate, a new AssetStateUpdateRecord is tracked with TransitionedFrom pointing at that previous record, an undo may flag the previous record, and only then does LastStateUpdate move to the new record. If the resolve ran after that last assignment, the new record could not link back to its predecessor. A comment already warns about this, so the constraint is known, but nothing in the structure of the code expresses it.

That comment is also slightly wrong where it stands. It says LastStateUpdate is replaced at the end of this method, yet Execute carries on straight afterwards with mapper.Reset(). Somebody checking the warning against the code has to work out which end is meant. If the whole sequence has a method of its own, the assignment really is the last statement and the comment becomes exact without a word of it changing.

So I want a private ApplyTransitionAsync that takes the data context, the asset, the update, the transition and the cancellation token. Those are the only values the sequence uses from its surroundings. The local existingRecord is needed only within the sequence, so it can live inside the helper, and nothing has to be returned because the results are written onto asset and update. Execute then makes one awaited call between building updateDto and resetting the mapper, which is where the work happens today.

I considered extracting only the undo branch, since it is the most conditional part. That would leave the resolve and the reassignment of LastStateUpdate in Execute, so the ordering constraint would span two methods, which is worse than today. I also considered having the helper return the new record and letting Execute assign it. That splits the constraint in the same way, so the helper owns everything from asset.State to asset.LastStateUpdate.

A concrete case shows that behaviour holds. Take an asset whose LastStateUpdate resolves to a record R1, and a transition with Undo set to true. Under the present lines a new record R2 is tracked as Add with TransitionedFrom set to R1, then R1 is tracked as Update, R1.Undone becomes true, R2.UndoneRecord becomes R1, and asset.LastStateUpdate becomes R2. Under the new lines the same statements run in the same order and leave the same values. If the resolve yields null instead, the undo condition is false in both versions, so R2 has a null TransitionedFrom and nothing is marked undone.

The second point is the flattening of custom fields. The expression CustomFields?.GroupTypeMap.SelectMany(it => it.Value).ToArray() appears once before the bound device attributes are saved and once where custom fields are processed. If the way groups are flattened ever has to change, for instance to skip some group, both copies must be changed together or the device attributes and the asset attributes will disagree. A private FlattenCustomFields gives that rule a single home.

The two uses differ in how they treat absence, and I must not smooth that over. With CustomFields null, the device branch passes null to SaveBoundDeviceAttributesAsync, whereas the processing branch falls back to an empty list with ?? []. Null may well mean something different from empty to the device method; that would have to be checked before merging the two meanings, and it is not what this work is for. The helper therefore returns a nullable array, and the fallback stays at the one place that wants it. With groups holding a, b and then c, both places get a, b, c before and after; with a null CustomFields, one still gets null and the other still gets an empty segment.

I could flatten once in Execute and hand the same array to both steps. I prefer not to, because today each step receives a fresh array taken from CustomFields at that moment. Sharing one would quietly assume that the processing step neither replaces elements in its array nor alters the groups in a way the device step should see. That is probably true, but it is an assumption I gain little by making. A method called twice keeps the timing exactly as it is and still removes the duplicated expression.

The third point is the lookup of existing values. After grouping by Uuid, the chain filters the groups with it.Any() before building the dictionary. A group produced by GroupBy always has at least one element, so that filter never rejects anything, and it only invites the reader to wonder when a group could be empty. Given three values with Uuids u1, u1 and an empty string, the blank one is dropped first, one group for u1 forms, and the dictionary maps u1 to the first of the pair. Without the extra filter the outcome is identical, and First() remains safe for the same reason.

The last simplification is the transition lookup. It declares a nullable local and follows it with a separate block whose only job is to throw when nothing was found. Attaching the throw to the awaited query with ?? makes the local non-nullable from the outset, which also suits a helper parameter typed as a plain AssetMachineTransition. An unknown TransitionId still raises InvalidOperationException with the text transition == null. The SyncId check that follows is a separate rule about a transition that does exist, so I leave it alone.

Nothing a caller touches moves. AssetActionManager constructs the action with a user session and a file manager, and that keeps working, because both helpers are private and no existing member changes its signature. The only outward trace is an additional frame in a stack trace if something fails while the state record is being built.

A test worth having would run an undo transition on an asset with an earlier record and pin TransitionedFrom, Undone, UndoneRecord and LastStateUpdate, with a companion for an asset that has no earlier record. Another should cover a null CustomFields together with a nonzero device id, checking that the device step still receives null and not an empty array. A final one could give two existing values the same Uuid and confirm that the first one wins.

@@ -52,14 +52,10 @@
 
 		// Target is loaded eagerly because it becomes the asset's new state and the new record's
 		// state below.
-		AssetMachineTransition? transition = await dc.Set<AssetMachineTransition>()
+		AssetMachineTransition transition = await dc.Set<AssetMachineTransition>()
 			.Include(it => it.Target)
-			.FirstOrDefaultAsync(it => it.Id == TransitionId, ct);
-
-		if (transition == null)
-		{
-			throw new InvalidOperationException("transition == null");
-		}
+			.FirstOrDefaultAsync(it => it.Id == TransitionId, ct)
+			?? throw new InvalidOperationException("transition == null");
 
 		// SyncId is required because the action's EntityTransition id is read from SyncId.Value
 		// further down.
@@ -82,6 +78,78 @@
 
 		AssetUpdate_DTO updateDto = await UpdateLocalEntityUpdate(dc, asset, update, Model, user, mapper, now, ct);
 
+		await ApplyTransitionAsync(dc, asset, update, transition, ct);
+
+		mapper.Reset();
+
+		AssetTransit action = new()
+		{
+			ActionId = Guid.NewGuid().ToString(),
+			SkipDependencies = true,
+			Entity = mapper.Map<Asset_MDTO>(asset),
+			EntityUpdate = updateDto,
+			EntityTransition = new()
+			{
+				Id = transition.SyncId.Value,
+				Name = transition.Name
+			},
+		};
+
+		await ProcessCustomFieldsAsync(dc, asset, action, ct);
+
+		long deviceId = await GetDeviceIdAsync(dc, ct);
+
+		// A device id of zero skips saving bound device attributes.
+		if (deviceId != 0L)
+		{
+			CustomField[]? customFields = FlattenCustomFields();
+
+			await SaveBoundDeviceAttributesAsync(dc, asset, deviceId, customFields, ct);
+		}
+
+		await SaveUpdateRecordsAsync(dc, ct);
+
+		logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(ts));
+
+		return new CreateAssetTransitSnapshot
+		{
+			Action = action,
+			Updates = UpdateRecords.Values.ToHashSet()
+		};
+	}
+
+	private async Task ProcessCustomFieldsAsync(DataContext dc, Asset asset, AssetTransit action, CancellationToken ct)
+	{
+		// Fields from every group are flattened into one list; a null CustomFields gives an empty
+		// list and skips all processing.
+		ArraySegment<CustomField> customFields = FlattenCustomFields() ?? [];
+
+		if (customFields.Any())
+		{
+			await PreProcessCustomFieldFileDigestsAsync(dc, customFields, false, ct);
+
+			// Values with a blank Uuid are dropped, and when several share a Uuid only the first
+			// is kept as the existing value.
+			Dictionary<string, IEavValue> existing = asset
+				.GetCustomFieldValues()
+				.Where(it => !string.IsNullOrWhiteSpace(it.Uuid))
+				.GroupBy(it => it.Uuid)
+				.ToDictionary(it => it.Key, it => it.First());
+
+			await UpdateCustomFieldsAsync(dc, existing, customFields, it => it.ToAssetAttributeValue(asset), ct);
+
+			new AssetTransitActionBuilder(action)
+				.AddRange(customFields)
+				.Build();
+
+			// File values are recomputed from the processed fields, starting from those the
+			// builder already set on the action.
+			action.FileValues = GetNewFileValues<AssetAttributeFile_DTO>(action.FileValues, customFields);
+		}
+	}
+
+	private async Task ApplyTransitionAsync(DataContext dc, Asset asset, AssetUpdate update, AssetMachineTransition transition, CancellationToken ct)
+	{
 		asset.State = transition.Target;
 
 		// The previous record must be resolved before LastStateUpdate is replaced at the end of
@@ -111,73 +179,11 @@
 		}
 
 		asset.LastStateUpdate = update.StateUpdate;
-
-		mapper.Reset();
-
-		AssetTransit action = new()
-		{
-			ActionId = Guid.NewGuid().ToString(),
-			SkipDependencies = true,
-			Entity = mapper.Map<Asset_MDTO>(asset),
-			EntityUpdate = updateDto,
-			EntityTransition = new()
-			{
-				Id = transition.SyncId.Value,
-				Name = transition.Name
-			},
-		};
-
-		await ProcessCustomFieldsAsync(dc, asset, action, ct);
-
-		long deviceId = await GetDeviceIdAsync(dc, ct);
-
-		// A device id of zero skips saving bound device attributes.
-		if (deviceId != 0L)
-		{
-			CustomField[]? customFields = CustomFields?.GroupTypeMap.SelectMany(it => it.Value).ToArray();
-
-			await SaveBoundDeviceAttributesAsync(dc, asset, deviceId, customFields, ct);
-		}
-
-		await SaveUpdateRecordsAsync(dc, ct);
-
-		logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(ts));
-
-		return new CreateAssetTransitSnapshot
-		{
-			Action = action,
-			Updates = UpdateRecords.Values.ToHashSet()
-		};
 	}
 
-	private async Task ProcessCustomFieldsAsync(DataContext dc, Asset asset, AssetTransit action, CancellationToken ct)
+	// Stays null when CustomFields is null, so each caller decides how to treat missing fields.
+	private CustomField[]? FlattenCustomFields()
 	{
-		// Fields from every group are flattened into one list; a null CustomFields gives an empty
-		// list and skips all processing.
-		ArraySegment<CustomField> customFields = CustomFields?.GroupTypeMap.SelectMany(it => it.Value).ToArray() ?? [];
-
-		if (customFields.Any())
-		{
-			await PreProcessCustomFieldFileDigestsAsync(dc, customFields, false, ct);
-
-			// Values with a blank Uuid are dropped, and when several share a Uuid only the first
-			// is kept as the existing value.
-			Dictionary<string, IEavValue> existing = asset
-				.GetCustomFieldValues()
-				.Where(it => !string.IsNullOrWhiteSpace(it.Uuid))
-				.GroupBy(it => it.Uuid)
-				.Where(it => it.Any())
-				.ToDictionary(it => it.Key, it => it.First());
-
-			await UpdateCustomFieldsAsync(dc, existing, customFields, it => it.ToAssetAttributeValue(asset), ct);
-
-			new AssetTransitActionBuilder(action)
-				.AddRange(customFields)
-				.Build();
-
-			// File values are recomputed from the processed fields, starting from those the
-			// builder already set on the action.
-			action.FileValues = GetNewFileValues<AssetAttributeFile_DTO>(action.FileValues, customFields);
-		}
+		return CustomFields?.GroupTypeMap.SelectMany(it => it.Value).ToArray();
 	}
 }
